An open drawer in SlidingDrawerHost permanently loses its size and position when the host has too little room for it. If the window shrinks and grows back, the drawer stays small and displaced. A drawer opened before the host has any size stays at its minimum size in the corner.

Drawers should still be kept inside the host, but should return to the geometry the user or caller asked for once there is room, including after closing and reopening. A drag or resize made meanwhile should count as the new choice. First placement should wait until the host has an area.

The fault is that one pair of values does two jobs. UserSize is meant to be the size somebody asked for, yet ClampPageSize ends by copying the clamped Drawer.Size back into it. OpenPosition gets the same treatment in ClampPage, which clamps the stored position and stores the result in its own place. Each pass through these helpers can only move the stored geometry towards what fits, and nothing remembers what was there before.

Take a drawer of 390 by 680 in a host 720 high. The height bound is Size.Y minus twice DrawerTop, and DrawerTop is 6, so the limit is 708 and the drawer shows at 680. When the host drops to 500 high, the limit becomes 488. The present code sets Drawer.Size to 488 high and then writes 488 into UserSize. Back at 720, it clamps 488 against 708 and gets 488. With the request left alone, the same sequence shows 680, 488 and then 680 again.

Position behaves the same way. A drawer 390 wide placed at x 800 in a host 1280 wide is within bounds. At 1000 wide, the room left after the drawer and a 31-unit tab puts the limit at 579, so OpenPosition becomes 579 and stays there when the host is wide again. The wanted result is 579 while the host is narrow and 800 afterwards.

The worst case is a host with no size yet. The maximum in ClampPageSize then falls back to page.MinimumWidth and MinimumDrawerHeight, so an opening at that moment turns the requested size into the smallest allowed one, for good. The main UI creates its host with Visible set to false, and the host is probably not always laid out before something opens a drawer, so I do not want to depend on the order of those events.

My approach is to separate what was asked for from what is shown. UserSize stays as the request, and a matching UserPosition joins it. Drawer.Size and OpenPosition remain the shown values, which the tab placement, the pointer handlers and the search for a free slot already work with. ClampPage then always derives the shown pair from the requested pair, so running it repeatedly with the same host gives the same answer.

I considered only deleting the write-back in ClampPageSize. That repairs the size but leaves the position drifting, and a drawer that regrows at a displaced position is still wrong. I also considered skipping the clamp while the host is small, but then an open drawer could sit outside the host with its grips out of reach. The clamp itself is right; only storing its result as the request is wrong.

First placement needs its own care. Open currently calls FindAvailablePosition and sets HasPlacement to true whatever the host looks like. In a host with no area no slot can fit, so the drawer gets a fallback answer, and marking that as final prevents a proper search later. Two drawers opened that early would probably end up on top of each other. I therefore keep HasPlacement false until a search has run in a host with an area.

That makes Reflow the natural place to do the placing, since it already visits every open page, and Open calls it straight after marking the page open. The resize notification probably leads there as well, which is worth confirming because the deferred search relies on it. Open then needs no placement step of its own, and there is only one path by which a drawer gets its first slot.

Order matters inside that step. Drawers that already have a place are clamped first, and only then are the waiting ones fitted, in registration order. The search reads OpenPosition and Drawer.Size of the other drawers, so those must describe the current host. It must also ignore open drawers that have no place yet; otherwise a provisional corner position would count as occupied and push the first real placement aside. As each waiting drawer gets its slot it is clamped at once, so the next one sees it.

The pointer handlers have to record a new choice. After a drag, the shown position becomes the requested one. After a resize, the shown size becomes the requested one, and the position must be taken over too. Suppose the drawer requested at x 800 shows at 579 in the 1000-wide host and the user narrows it to 300. If the request were still 800, the next Reflow would allow 669 and the drawer would jump right by 90 units with nobody touching it. Adopting 579 at the resize avoids that.

A drag does not need to adopt the shown size. The size clamp takes no account of position, so a later Reflow in the same host gives the same size, and the larger request can still come back when the host grows. A resize does adopt both axes, so widening a drawer whose height is currently cut down also settles that height. I accept this: the user has just let go of a drawer of exactly that shape, and it is also what the handler stores today.

One consequence is that a drawer can regrow over a neighbour that was fitted beneath it while the host was small. Avoiding it would mean moving drawers the user never touched, which is the very behaviour being corrected. Drawers can be dragged over each other anyway, so I leave overlap to the user.

For callers, the signatures stay as they are. An opening in a host that already has enough room gives the same size and the same slot as before, because the same search runs against the same shown rectangles. The bank account smoke test registers its drawer 680 high with a minimum width of 280 and opens it without animation, and that call keeps working unchanged.

A test should pin the round trips: shrink and restore a host, and expect 680, 488, 680 for the height and 800, 579, 800 for x. It should repeat this with the drawer closed while the host is small and reopened once it is large. Another case should open two drawers in a host with no size, then give it one, and expect full requested sizes without overlap when both fit. A last one should resize in the narrow host, trigger another layout, and check that the drawer stays put.

@@ -48,9 +48,11 @@
     private const float AnimationSeconds = 0.18f;
 
     /// <summary>
-    /// Per-key state: the nodes built by Register plus mutable layout state. OpenPosition is the
-    /// drawer's top-left while open and is kept after closing, so a reopened drawer returns where
-    /// it was. Tween holds the running slide so the next move can kill it.
+    /// Per-key state: the nodes built by Register plus mutable layout state. UserSize and
+    /// UserPosition hold the geometry that was asked for and are kept after closing, so a reopened
+    /// drawer returns where it was. OpenPosition and the drawer's own size are what the current
+    /// host has room to show, and are worked out again from the first pair on every layout. Tween
+    /// holds the running slide so the next move can kill it.
     /// </summary>
     private sealed class DrawerPage
     {
@@ -100,8 +102,19 @@
         public Control GrabStrip { get; }
         public Control ResizeGrip { get; }
         public float MinimumWidth { get; }
+        /// <summary>
+        /// Size and top-left as registered, first placed, or last set by the pointer. Clamping
+        /// never writes to them.
+        /// </summary>
         public Vector2 UserSize { get; set; }
+        public Vector2 UserPosition { get; set; }
+        /// <summary>
+        /// UserPosition clamped into the current host: where the open drawer really is.
+        /// </summary>
         public Vector2 OpenPosition { get; set; }
+        /// <summary>
+        /// False until UserPosition was chosen in a host that had an area, or by the user.
+        /// </summary>
         public bool HasPlacement { get; set; }
         public bool Open { get; set; }
         public bool Attention { get; set; }
@@ -719,8 +732,8 @@
 
     /// <summary>
     /// Already-open or unknown keys return early, so DrawerOpened fires once per real opening. Host
-    /// becomes visible before Reflow so the slide-in is seen, and a first-time slot is chosen
-    /// before Reflow clamps the drawer and moves it there.
+    /// becomes visible before Reflow so the slide-in is seen, and Reflow chooses a slot for a
+    /// drawer that has none yet before moving it there.
     /// </summary>
     public void Open(string key, bool animate = true)
     {
@@ -731,12 +744,6 @@
 
         page.Open = true;
         page.Host.Visible = true;
-
-        if (!page.HasPlacement)
-        {
-            page.OpenPosition = FindAvailablePosition(page);
-            page.HasPlacement = true;
-        }
 
         BringToFront(page);
         StyleTab(page);
@@ -788,18 +795,19 @@
     }
 
     /// <summary>
-    /// Open drawers go first, each clamped and moved to its stored spot. Closed ones then take
+    /// Open drawers go first: all are fitted to the current host, then each is moved to the spot
+    /// that gave. Closed ones then take
     /// successive rows at y 6, 78, 150 and so on (68 plus 4 apart), each drawer parked one full
     /// width left of the host. Only closingPage gets hideAfter, so just the drawer being closed
     /// hides its content at the end of its slide.
     /// </summary>
     private void Reflow(bool animate, DrawerPage closingPage = null)
     {
+        PlaceOpenPages();
+
         foreach (var page in _pageOrder.Select(key => _pages[key])
             .Where(candidate => candidate.Open))
         {
-            ClampPage(page);
-
             MovePage(
                 page,
                 page.OpenPosition,
@@ -834,7 +842,9 @@
     {
         ClampPageSize(page);
         var occupiedDrawers = _pages.Values
-            .Where(candidate => candidate.Open && !ReferenceEquals(candidate, page))
+            // An open drawer still waiting for its own place occupies nothing yet.
+            .Where(candidate => candidate.Open && candidate.HasPlacement &&
+                !ReferenceEquals(candidate, page))
             .Select(candidate => new Rect2(candidate.OpenPosition, candidate.Drawer.Size))
             .ToList();
 
@@ -933,6 +943,9 @@
             // Moves directly, without a tween, clamped so the drawer and its attached tab stay
             // inside the host; the tab follows the drawer.
             page.OpenPosition = ClampPagePosition(page, _positionStart + delta);
+            // UserSize is left alone: a drawer cut down by a small host can still regrow after it
+            // has been dragged.
+            KeepShownPosition(page);
             page.Drawer.Position = page.OpenPosition;
             page.Button.Position = GetAttachedTabPosition(page);
             if (toggleOnClick)
@@ -984,23 +997,70 @@
             page.Drawer.Size = (_sizeStart + delta).Clamp(
                 new Vector2(page.MinimumWidth, MinimumDrawerHeight),
                 maximum);
-            // Written back so later reflows keep the user's size.
+            // Written back so later reflows keep the user's size. The position is kept with it,
+            // because a smaller drawer would otherwise have room to jump back towards an older
+            // UserPosition on the next reflow.
             page.UserSize = page.Drawer.Size;
+            KeepShownPosition(page);
             page.Button.Position = GetAttachedTabPosition(page);
             page.ResizeGrip.AcceptEvent();
         }
     }
 
+    /// <summary>
+    /// Fits every open drawer to the current host. Drawers that have a place are clamped first, so
+    /// those still waiting for one are fitted around where the others show now. A host without an
+    /// area has no slot to offer: its drawers get a provisional spot, HasPlacement stays false, and
+    /// the next call searches again.
+    /// </summary>
+    private void PlaceOpenPages()
+    {
+        var openPages = _pageOrder.Select(key => _pages[key])
+            .Where(candidate => candidate.Open)
+            .ToList();
+
+        foreach (var page in openPages.Where(candidate => candidate.HasPlacement))
+        {
+            ClampPage(page);
+        }
+
+        bool hostHasArea = Size.X > 0.0f && Size.Y > 0.0f;
+
+        // The list is fixed up front because the loop changes the flag it is filtered by.
+        foreach (var page in openPages.Where(candidate => !candidate.HasPlacement).ToList())
+        {
+            page.UserPosition = FindAvailablePosition(page);
+            page.HasPlacement = hostHasArea;
+            // Settles OpenPosition before the next waiting drawer looks for a slot.
+            ClampPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Makes the place where the drawer shows now the one it returns to. Only the pointer handlers
+    /// call this, since only the user may replace an earlier choice.
+    /// </summary>
+    private static void KeepShownPosition(DrawerPage page)
+    {
+        page.UserPosition = page.OpenPosition;
+        page.HasPlacement = true;
+    }
+
+    /// <summary>
+    /// Derives the shown size and position from the requested ones. A 390-wide drawer put at x 800
+    /// shows at x 579 in a 1000-wide host and at 800 again once the host is 1280 wide.
+    /// </summary>
     private void ClampPage(DrawerPage page)
     {
         ClampPageSize(page);
-        page.OpenPosition = ClampPagePosition(page, page.OpenPosition);
+        page.OpenPosition = ClampPagePosition(page, page.UserPosition);
     }
 
     /// <summary>
     /// These bounds ignore position: width up to host width minus tab width, height up to host
-    /// height minus the top and bottom margins. The clamped size goes back into UserSize, so a host
-    /// that shrinks and grows again does not restore the earlier size.
+    /// height minus the top and bottom margins. UserSize is only read, so a host that shrinks and
+    /// grows again restores the earlier size: a 680-high drawer shows at 488 in a 500-high host and
+    /// at 680 again in a 720-high one.
     /// </summary>
     private void ClampPageSize(DrawerPage page)
     {
@@ -1010,7 +1070,6 @@
         page.Drawer.Size = page.UserSize.Clamp(
             new Vector2(page.MinimumWidth, MinimumDrawerHeight),
             maximum);
-        page.UserSize = page.Drawer.Size;
     }
 
     /// <summary>
